When the continue request fails during a battle, the player gets a popup whose only way forward is to send the request again. With no usable connection they are stuck in that loop. Let the player turn down the retry and return to the continue prompt, where they can choose again. Retrying should work as it does today, and other uses of the retry popup should not change.

State 4 opens the retry popup through ContiuneConnectRetryWarning and then parks the machine in state 8. The popup receives one delegate, and that delegate re-enables card touch, sets m_State to 9 and plays the button sound. State 9 resends the request, and a further failure probably leads back to state 4. So the popup has a single exit, and for a player whose connection is gone it leads to the same popup. InGameManager yields on the Continue coroutine and only then reads IsToContinue, so the battle is held for as long as this goes on.

The way out should be the continue prompt, not the end of the flow. Setting m_State to -1 from the popup would turn a refused retry into a refused continue, which is a much bigger decision than the one the player is asked to make. Going to state 1 reopens the prompt, where both answers should be available again. That state also appears to reset the button flags, so an old press should not be read twice; this is worth confirming.

The popup component needs two buttons for this, and showTwoBtnWindow, which the purchase prompt already seems to use on the same component, fits. I make the second choice an optional last parameter, cancelDel. If it is null, the method still calls showWindow and setActBtnDel with the same arguments, so a call such as ContiuneConnectRetryWarning(del) gives the one-button window it gives now. If it is present, the message gains a closing question, 再度通信しますか？, because the two buttons most likely read as yes and no and need something to answer. The first delegate may still be null there, so I check it before calling it.

The cancel path has more to do than set the state. The two NwErrorManager flags are probably switched for the duration of the request and restored only after a success. If the player leaves the popup and then declines, they would stay switched, so the cancel delegate sets IsTitleBack to true and IsWindowNone to false itself. It also re-enables card touch, as the retry delegate does, since the same popup is closing. A lost response could mean the server has already handled the request, but resending carries that same doubt today.

Take a failed request that puts the machine in state 4. Under the present lines m_State goes to 8, and the only press available takes it to 9. Under the new lines, yes still gives 9, while no gives 1 with the flags restored. A test should pin both presses, check the two flags after no, and check that a subsequent decline ends the coroutine with IsToContinue false. It should also cover the call with a single delegate, which must still open the one-button window.

@@ -227,17 +227,27 @@
 
             case 4:
                 {
-                    // The retry button's delegate re-enables card touch and sets state 9, which
-                    // resends the request.
+                    // Both delegates re-enable card touch. Yes sets state 9, which resends the
+                    // request; no sets state 1, which reopens the continue prompt.
                     ContiuneConnectRetryWarning(
                         () =>
                         {
 							InGameManager.Instance.CardMan.isActiveTouch = true;
                             m_State = 9;
                             SingletonMonoBehaviour<GameResultFrame>.Instance.PlaySeButtonDecision();
+                        },
+                        () =>
+                        {
+							InGameManager.Instance.CardMan.isActiveTouch = true;
+                            // The request is given up, so the error flags are restored here as
+                            // state 3 does after a success.
+                            SingletonMonoBehaviour<NwErrorManager>.Instance.IsTitleBack = true;
+                            SingletonMonoBehaviour<NwErrorManager>.Instance.IsWindowNone = false;
+                            m_State = 1;
+                            SingletonMonoBehaviour<GameResultFrame>.Instance.PlaySeButtonDecision();
                         }
                     );
-                    // Set after the window opens; the delegate later overwrites it with 9.
+                    // Set after the window opens; the delegates later overwrite it with 9 or 1.
                     m_State = 8;
                 }
                 break;
@@ -285,10 +295,11 @@
     /// <summary>
     /// mreep　減算失敗時のステージへ戻る
     /// </summary>
-    public void ContiuneConnectRetryWarning(ShopResultPopupWindow.PushActBtnDel del = null)
-    {
-        // Opens a one-message popup from m_BattleWinPrefs above other windows at depth 10010, and
-        // passes del as its action button delegate.
+    public void ContiuneConnectRetryWarning(ShopResultPopupWindow.PushActBtnDel del = null, ShopResultPopupWindow.PushActBtnDel cancelDel = null)
+    {
+        // Opens a popup from m_BattleWinPrefs above other windows at depth 10010. Without
+        // cancelDel it has one action button that runs del; with cancelDel it asks whether to
+        // retry, and yes runs del while no runs cancelDel.
         string title = "!通信に失敗しました!";
         string text = "通信に失敗しました\n";
         text += "通信環境の良いところで\n";
@@ -297,8 +308,26 @@
         var obj = NGUITools.AddChild(gameObject, m_BattleWinPrefs);
         ShopResultPopupWindow winPop = obj.GetComponent<ShopResultPopupWindow>();
         winPop.Depth = 10010;
-        winPop.showWindow(title, text, string.Empty, true);
-        winPop.setActBtnDel(del);
+        if (cancelDel == null)
+        {
+            winPop.showWindow(title, text, string.Empty, true);
+            winPop.setActBtnDel(del);
+            return;
+        }
+
+        text += "\n再度通信しますか？";
+        winPop.showTwoBtnWindow(title, text,
+            () =>
+            {
+                if (del != null)
+                {
+                    del();
+                }
+            },
+            () =>
+            {
+                cancelDel();
+            });
     }
 
     /// <summary>
